The truck upgrade comparison row only tells the player something in the "Max" case. Otherwise the next column looks the same whether the next level raises this property or leaves it as it is. The row's upgrade icon is wired up but never reacts to anything. An upgrade made while the row is hidden is also missed, so the row shows old numbers when it comes back.

Each row should make clear whether the next level actually changes its property. That means a highlighted next value and a visible upgrade icon only when the value changes, and neither at max level. A row should also be up to date whenever it becomes visible.

Today the row works like this. OnInit stores the page type and the property index, then calls UpdateMyUI. For the Trunk or TrunkSell page, UpdateMyUI loads the current table row and the next table row, and sets Ismax when the player is at the top level. At max level the current row is reused as the next row. CheckMyProperties then formats one of three properties, picked by the show index. Index 0 is load, shown with a "/s" suffix. Index 1 is capacity, cast to long. Index 2 is speedShow. The method passes the two strings to UpdateText. UpdateText writes the current value, then writes either the next value or "Max". Apart from the property name label, nothing else about the row ever changes.

That leaves two gaps. The first is visual. m_UpgradeIcon is a serialized Image that no code touches, so whatever state the prefab gives it is what the player sees at every level, max included. The next text always keeps its prefab colour. Take a level where, for example, load goes up but capacity stays the same. The capacity row then looks exactly like a row that improves. Nothing on it says this upgrade does nothing for this property. The whole point of the comparison is to show what the next level buys, so this is the part of the row that matters most, and it says the least.

The second gap is freshness. The row only hears OnUpgradeRefresh while enabled, because OnEnable registers and OnDisable unregisters. If the upgrade panel is hidden and the truck gets upgraded meanwhile, the row keeps its old numbers when it is shown again. The only exception is when something calls OnInit again. The panel holds these rows as an array of ShowTrunckItem and probably calls OnInit on them when it opens, but I do not want the row to depend on that. A row that decides whether to show an upgrade marker has to decide from current data, or the marker can be wrong in the very cases it is meant to clarify.

The core of the change is to give UpdateText a third argument saying whether the next level changes this property. UpdateText then drives three things from Ismax and that flag: the next text, its colour, and the icon. At max, the next column still reads "Max", the colour goes back to its default and the icon is off. Below max, the next value is written as before. It gets a highlight colour and the icon only when the value changes. Otherwise it keeps the default colour and the icon is off.

Where the flag comes from needs care, because each property is formatted differently. For load I compare the raw table fields with Equals rather than the formatted strings. FormatBigMoney probably abbreviates large numbers, so two different loads could format to the same text and a real increase would go unmarked. Equals also works whatever numeric or string type load has in the table, so I take no dependence on operators I cannot rely on. For capacity the row already casts to long before formatting, which drops any fraction. I compare the two long values, so the marker agrees with the digits the player sees, and a change that lives only in the dropped fraction is not highlighted. For speed the row shows speedShow.ToString(), so I compare those two strings; what is shown is exactly what is compared.

At max level, m_TDTrunckNext is the same object as m_TDTrunck, so the flag is false in all three cases anyway. UpdateText still checks Ismax first. That keeps the "Max" text and the plain colour even if a table row somehow compared unequal to itself, and it makes the max case read clearly.

For the colours I considered two serialized fields, one for highlight and one for normal. The normal colour should be whatever the prefab already uses for the next text, and a second field with a default would silently recolour every existing row. So only the highlight colour becomes a serialized field, defaulting to green. The normal colour is captured from m_PropertyNext the first time UpdateText runs, before the row changes the colour itself. I capture it lazily instead of in Awake. OnInit can run on a row whose Awake has not happened yet, for example when the row was instantiated inactive, and in that case the cached colour would still be the all-zero default and the text would turn invisible.

For the icon, I toggle the Image's enabled flag rather than SetActive on its GameObject. Switching the whole GameObject off could also hide children that the prefab parents under the icon, and enabled only affects the icon's own drawing. Since the field has never been used, some prefab variants may well leave it unassigned. The helper therefore skips it when it is null, and those rows simply get the colour cue alone.

For freshness, OnEnable keeps its registration and additionally redraws the row once it has been initialised. The guard matters. Before OnInit, m_pagetype and m_ShowIndex hold their defaults, and redrawing from them could briefly paint a wrong property into the row. So a private flag is set in OnInit, and OnEnable redraws only when it is true. OnInit itself still redraws immediately as it does now, so callers that initialise an enabled row see no difference in timing.

Other callers see only this. The signature of OnInit and its behaviour for Trunk and TrunkSell stay the same, and the current column, the property names and the "Max" text are unchanged. Other page types still leave the row untouched. The private UpdateText gains a parameter, but it is only called from CheckMyProperties. The header comment describes refreshing only on events while enabled, and says Ismax alone decides the next column, so it has to be corrected too.

An example on the Trunk page at level 1, not max. Say row 0 has load 10 and row 1 also has load 10. Today the next column shows the formatted value with "/s" in the prefab colour, and the icon stays however the prefab left it. After the change the text is identical, the colour is the captured default and the icon is off. If row 1 instead has load 20, the next column shows the formatted 20 with "/s" in the highlight colour and the icon is on. At max level, both today and after the change the next column reads "Max"; afterwards it also has the default colour and no icon.

Tests should pin down the three states for each property index: max, changed and unchanged. They should include a capacity pair that differs only below the decimal point, which must count as unchanged. They should check that the highlight goes away when a later refresh finds the value unchanged or the row at max, so the colour never sticks. A row initialised while inactive must keep its original next-text colour. A row disabled before an upgrade and re-enabled afterwards must show the new level's values, and a row enabled before OnInit must not draw anything.

@@ -2,8 +2,10 @@
  * Fills one row of the truck upgrade comparison with a truck property's current value and its
  * next-level value. The page type selects either the Trunk data or the TrunkSell data. OnInit sets
  * the page and the property, then draws the row. Each OnUpgradeRefresh event received while the
- * object is enabled re-reads the player's level and the matching table rows. The Ismax flag set
- * during that lookup decides whether the next column shows the value or "Max".
+ * object is enabled, and each re-enable after OnInit, re-reads the player's level and the matching
+ * table rows. The Ismax flag set during that lookup decides whether the next column shows the value
+ * or "Max". Below max, the next value is highlighted and the upgrade icon shown only when the next
+ * level changes the property; at max the icon is hidden and the next text keeps its own colour.
  */
 namespace SydaTia.Game
 {
@@ -22,6 +24,12 @@
 		private Text m_PropertyName;
 		[SerializeField]
 		private UpgradeFloatPanel m_UpgradeFloatPanel;
+		[SerializeField]
+		private Color m_ImproveColor = Color.green;
+
+		private Color m_DefaultNextColor;
+
+		private bool m_HasDefaultNextColor;
 
 		private TDTrunck m_TDTrunck;
 
@@ -34,16 +42,24 @@
 		private PageType m_pagetype;
 
 		private bool Ismax;
+
+		private bool m_IsInited;
 		public void OnInit(PageType pagetype, int showindex)
 		{
 			m_pagetype = pagetype;
 			m_ShowIndex = showindex;
+			m_IsInited = true;
 			UpdateMyUI(0);
 		}
 
 		private void OnEnable()
 		{
 			TSingleton<EventSystem>.S.Register(EventID.OnUpgradeRefresh, UpdateMyUI);
+			// Upgrades made while the row was hidden were not heard, so redraw on return.
+			if (m_IsInited)
+			{
+				UpdateMyUI(0);
+			}
 		}
 		private void OnDisable()
 		{
@@ -100,18 +116,24 @@
 				case 0:
 					var start = StringHelper.FormatBigMoney(new BigInteger(m_TDTrunck.load));
 					var next = StringHelper.FormatBigMoney(new BigInteger(m_TDTrunckNext.load));
-					UpdateText(start + "/s", next + "/s");
+					// Raw values are compared, since the formatted text may hide a small change.
+					UpdateText(start + "/s", next + "/s", !m_TDTrunck.load.Equals(m_TDTrunckNext.load));
 					m_PropertyName.text = "Load Speed";
 					break;
 				case 1:
 					// Capacity is cast to long before formatting, which drops any fraction.
-					var start1 = StringHelper.FormatBigMoney(new BigInteger((long)m_TDTrunck.capacity));
-					var next1 = StringHelper.FormatBigMoney(new BigInteger((long)m_TDTrunckNext.capacity));
-					UpdateText(start1, next1);
+					// The change check uses the same cast so it matches the digits shown.
+					long startCapacity = (long)m_TDTrunck.capacity;
+					long nextCapacity = (long)m_TDTrunckNext.capacity;
+					var start1 = StringHelper.FormatBigMoney(new BigInteger(startCapacity));
+					var next1 = StringHelper.FormatBigMoney(new BigInteger(nextCapacity));
+					UpdateText(start1, next1, startCapacity != nextCapacity);
 					m_PropertyName.text = "Load";
 					break;
 				case 2:
-					UpdateText(m_TDTrunck.speedShow.ToString(), m_TDTrunckNext.speedShow.ToString());
+					var speedNow = m_TDTrunck.speedShow.ToString();
+					var speedNext = m_TDTrunckNext.speedShow.ToString();
+					UpdateText(speedNow, speedNext, speedNow != speedNext);
 					m_PropertyName.text = "Move Speed";
 					break;
 				default:
@@ -119,16 +141,37 @@
 			}
 		}
 
-		private void UpdateText(string start, string next)
+		private void UpdateText(string start, string next, bool changed)
 		{
+			// The prefab colour is taken before this row first recolours the text. This is not done
+			// in Awake, because OnInit may run before Awake on a row that starts inactive.
+			if (!m_HasDefaultNextColor)
+			{
+				m_DefaultNextColor = m_PropertyNext.color;
+				m_HasDefaultNextColor = true;
+			}
 			m_PropertyNow.text = start;
 			if (Ismax)
 			{
 				m_PropertyNext.text = "Max";
+				m_PropertyNext.color = m_DefaultNextColor;
+				SetUpgradeIconVisible(false);
 			}
 			else
 			{
 				m_PropertyNext.text = next;
+				// A level that leaves this property as it is gets no highlight and no icon.
+				m_PropertyNext.color = changed ? m_ImproveColor : m_DefaultNextColor;
+				SetUpgradeIconVisible(changed);
+			}
+		}
+
+		private void SetUpgradeIconVisible(bool visible)
+		{
+			// The icon is optional on the prefab, so rows without one keep only the colour cue.
+			if (m_UpgradeIcon != null)
+			{
+				m_UpgradeIcon.enabled = visible;
 			}
 		}
 	}
